The prize wheel does not really spin. It turns straight to the winning slot, by less than one turn, and sometimes backwards. When the same prize comes up twice in a row it does not move at all. Players who have just watched a video get no sense of a spin. The wheel should always turn the same way, make several full turns, and settle on the slot that was won.

Today CoSpin tweens the wheel's "localRotation" to Quaternion.Euler(0, 0, -60 * prize) over 2 seconds. It then waits 2.5 seconds before showing RewardSuccessPopup. Tweening a quaternion always takes the shortest path between the two orientations, and that causes three visible flaws. First, the wheel never turns more than half a turn. Second, the direction depends on the slot: from rest, prize 5 targets -300 degrees, which is the same orientation as +60, so the wheel creeps 60 degrees the "wrong" way. Third, if the same index is drawn twice in a row, start and target are identical and the wheel does not move. The reward has already been granted by then, so the result is correct, but the spin looks broken.

To get real turns, I tween a scalar angle instead of the rotation. HOTween can tween a Vector3 property, and the transform's localEulerAngles is one, so I read the current z angle and build an absolute target. I considered chaining several quaternion tweens of under 180 degrees each. That adds sequencing and timing bookkeeping for no benefit. A single Euler tween with an unbounded z value covers it, because Unity accepts angles beyond 360 and wraps them.

The distance is computed as the remaining clockwise gap to the target plus a fixed number of full turns. The gap is Mathf.Repeat(startAngle - targetAngle, 360), the turns count is a new constant, and the delta is negated so the wheel always turns in the negative z direction, the same sense the existing -60 per slot uses. The x and y of the current Euler angles are kept so nothing else about the wheel changes. Because the final angle is congruent to -60 * prize, the slot each prize lands on stays the same. The duration becomes a constant too, and the wait after the tween is tied to it (duration plus the same half second as before). That way the success popup still appears just after the wheel stops, even if someone changes the duration. The wheel now takes 3 seconds instead of 2. isSpinning already blocks close and a second spin for the whole coroutine, so no extra guard is needed.

Two examples, using 4 turns. From rest with prize 1: start 0, target -60, gap Repeat(60, 360) = 60, delta -(60 + 1440) = -1500. The wheel ends at -1500, which is -60 modulo 360. The old code simply turned to -60. With prize 2 twice in a row: after the first spin localEulerAngles.z reads 240. For the second, the gap is Repeat(240 + 120, 360) = 0 and the delta is -1440, so four full turns end on the same slot. The old code produced no motion at all.

A test should check three things. The final z angle modulo 360 matches -60 * prize for every index and for any starting angle. The delta is always negative and at least the full-turn count times 360. The same prize drawn twice still gives a non-zero delta. The grant, save and rouletteCount steps before the tween are untouched, so closing the popup early still loses nothing.

@@ -20,6 +20,10 @@
 	// One slot every 60 degrees; the pilot costume is the wheel's top prize.
 	static readonly string[] prizeKeys = { "bunnycoin", "rainbow", "bunnycoin", "lineburster", "costume04", "twinklebomb" };
 	static readonly int[] prizeCounts = { 50, 1, 100, 1, 1, 1 };
+
+	// Full turns the wheel makes before it settles on the prize slot, and how long that takes.
+	const int spinTurns = 4;
+	const float spinDuration = 3f;
 
 	bool isSpinning = false;
 
@@ -89,8 +93,16 @@
 		DataContainer<Data.Root>.Data.userdata.record.rouletteCount++;
 		DataContainer<Data.Root>.Data.userdata.SaveContext();
 
-		HOTween.To(wheel.transform, 2f, new TweenParms().Prop("localRotation", Quaternion.Euler(0f, 0f, -60f * prize)).Ease(EaseType.EaseOutQuad));
-		yield return new WaitForSeconds(2.5f);
+		// Tween the euler angle rather than the rotation: a quaternion always takes the shortest
+		// way, so it could never make full turns and would stand still when the same slot comes
+		// up twice in a row. The wheel always turns the same way and ends on -60 degrees per slot.
+		Vector3 startEuler = wheel.transform.localEulerAngles;
+		float targetAngle = -60f * prize;
+		float delta = -(Mathf.Repeat(startEuler.z - targetAngle, 360f) + 360f * spinTurns);
+		Vector3 endEuler = new Vector3(startEuler.x, startEuler.y, startEuler.z + delta);
+
+		HOTween.To(wheel.transform, spinDuration, new TweenParms().Prop("localEulerAngles", endEuler).Ease(EaseType.EaseOutQuad));
+		yield return new WaitForSeconds(spinDuration + 0.5f);
 
 		isSpinning = false;
 
